The sign-in-again test for passwords with reserved characters is weaker than its name suggests. It tries only one password that mixes a space, '&' and '+', so a client that mishandles just one of them can hide behind the others. Its leak check looks only for the word "password" in request lines, not for the password value in raw or escaped form. It also accepts a login request sent before the change. Tighten it so each reserved character is covered and the password itself never appears in a request line. Also cover the case where the old password is refused once it has been changed.

The test SignsInAgainWithAPasswordOfReservedCharacters signs in, opens the password panel in PersonHome and changes the password from 123456 to "a&b +12". It checks that UserPwd now holds the new value and loads the Menu. It then checks that no login tip appears, that NickName is still filled, that Host.Errors is empty, and finally, under a lock on the recorded request list, that a changePassword and a login request were both sent and that no request line contains the text "password".

Three weak spots sit in those checks. First, one password carries all three reserved characters at once. If the client encodes '&' correctly but lets '+' through raw, the server sees a space where the '+' was. Whether the combined case still fails then depends on how the other characters happen to be handled. The test's own comment names a space, '&' and '+' as the cases it means to cover, so each deserves its own run.

Second, the privacy check does not do what its comment claims. The comment says the passwords travel in the body, but the assertion only rules out the literal word "password" in a request line. Take a login request line such as "POST /app/member/login.php?pwd=a%26b%20%2B12". It contains no "password", so today it passes, yet the new password sits right there in the query. The same holds for the form-style escape "a%26b+%2B12" and for the raw "a&b +12".

Third, Assert.Contains on the login request is satisfied by any login anywhere in the list. If a login were recorded before the change, say at index 0 with changePassword at index 1, both Contains checks pass even if the Menu never signed in again. The point of the test is that the sign-in at the Menu's start, after the change, succeeds with the new password. So the last login has to come after the change.

I turn the test into a Theory with four cases: "pa ss12", "pa&ss12", "pa+ss12" and the existing "a&b +12". The method name stays. The typed new and confirm passwords and the stored-password check use the parameter instead of the literal. The single-character cases keep letters around the reserved character so a trimming or splitting bug in the client has something to cut. None of them ends in a space, because the "type" command probably takes the rest of the line and a trailing space would test the test harness rather than the client.

I could instead put a list of passwords in a foreach inside one Fact. But then every case shares one SignedIn, one server state and one request list. After the first change, the old password would no longer be 123456. Separate Theory cases keep each run as clean as the original single run was, and a failure names the password that broke.

After the Menu loads, I also assert that UserPwd still equals the new password. The wrong-password test shows that a refused sign-in at start leaves UserPwd as an empty string. Today the test checks NickName for that, which also gets cleared on refusal. UserPwd is the field this test is about, so checking it directly states the intent.

Inside the lock I copy the requests into a list with ToList, which System.Linq already provides. I find the first changePassword index and the last login index, then assert that the change was sent and that the last login comes after it. I keep the two existing Contains checks and the "password" check unchanged, so nothing is loosened. The new checks only add to them. The copy is taken under the same lock the test already uses, so the ordering is read from a stable snapshot.

For the leak check, a small static helper in the class returns the forms a password can take in a request line. These are the raw text, Uri.EscapeDataString of it, and that escape with "%20" turned into "+" as form encoding does. For "a&b +12" the forms are "a&b +12", "a%26b%20%2B12" and "a%26b+%2B12". For "pa ss12" they are "pa ss12", "pa%20ss12" and "pa+ss12". Uri lives in System, which is already imported, so no new using is needed. Each form must be absent from every recorded request line.

I deliberately do not check the old password 123456 the same way. A request line may carry a timestamp or some other number, and a value like 1712345678 contains "123456". That check could fail for reasons that have nothing to do with passwords. The new passwords all contain letters or reserved characters, so they cannot turn up by accident.

The second gap is that nothing shows the server actually took the new password. If changePassword were silently dropped while the client still stored the new value, the Theory would then fail at the Menu sign-in. That would be a confusing way to learn it, and it would not prove the old password is dead. I add a separate Fact, OldPasswordIsRefusedAfterTheChange. It performs the same change to "a&b +12" and checks UserPwd. It then writes 123456 back into UserPwd and loads the Menu. It expects the login tip with the "密码错误" message and an empty UserPwd, mirroring the wrong-password test. This relies on the test server keeping the changed password for the rest of the test. That is probably so, since it already refuses 654321 with that message, but it still has to be checked when the test is first run.

Edge cases: a Theory case whose last login comes before the change now fails on the ordering assertion with a message saying there was no sign-in after the change, rather than passing on an earlier login. A case where changePassword is never sent fails on the existing Contains check, just as before. Host.Errors must still be empty in every case.

Finally, the class summary lists where the tests read results from, and it omits the recorded request lines that this test reads. I add those so the summary stays true. No scene, pref key, request path or server behaviour changes. Only the checks on them grow.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Each test stores an account through SignedIn and loads a scene through Host. It then reads the
 /// results back as show text from Run, from PlayerPrefs, from files in the persistent folder and
-/// from Host.Errors.
+/// from Host.Errors, and from the request lines the test server records.
 /// </summary>
 public class MenuStartTests : JobTest
 {
@@ -53,8 +53,15 @@
         Assert.Equal("LoginAndRegister", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]   // a password changed to one with a space, '&' or '+' still signs in again at the next start
-    public void SignsInAgainWithAPasswordOfReservedCharacters()
+    // A password changed to one with a space, '&' or '+' still signs in again at the next start.
+    // Each reserved character gets a case of its own, so a client that mishandles only one of them
+    // cannot hide behind the others in the mixed case.
+    [Theory]
+    [InlineData("pa ss12")]
+    [InlineData("pa&ss12")]
+    [InlineData("pa+ss12")]
+    [InlineData("a&b +12")]
+    public void SignsInAgainWithAPasswordOfReservedCharacters(string pwd)
     {
         // The request list is taken before anything runs, so the password change and the later
         // sign-in are both recorded in it.
@@ -62,11 +69,13 @@
         SignedIn();
         Host.Load("PersonHome");
         Run("call PersonHomeSetting.BtnOpenSettingPanelOnClicked", "call PersonHomeSetting.BtnOpenUpdatePwdOnClicked",
-            "type _txbOldPwd 123456", "type _txbNewPwd a&b +12", "type _txbComfirmPwd a&b +12", "call PersonHomeSetting.BtnUpdateOnClicked", "wait");
-        Assert.Equal("a&b +12", PlayerPrefs.GetString("UserPwd"));
+            "type _txbOldPwd 123456", "type _txbNewPwd " + pwd, "type _txbComfirmPwd " + pwd, "call PersonHomeSetting.BtnUpdateOnClicked", "wait");
+        Assert.Equal(pwd, PlayerPrefs.GetString("UserPwd"));
         Host.Load("Menu");
         Assert.Equal("", Run("show Menu/_loginTipObj"));
         Assert.Equal("演示用户", PlayerPrefs.GetString("NickName"));
+        // A refused sign-in leaves UserPwd empty, so it must still hold the new password.
+        Assert.Equal(pwd, PlayerPrefs.GetString("UserPwd"));
         Assert.Empty(Host.Errors);
         // The recorded request list is read under a lock on itself.
         lock (requests)
@@ -74,7 +83,33 @@
             Assert.Contains(requests, r => r.StartsWith("POST /app/member/changePassword.php"));
             Assert.Contains(requests, r => r.StartsWith("POST /app/member/login.php"));
             Assert.DoesNotContain(requests, r => r.Contains("password"));   // the passwords travel in the body
+            // The Menu's sign-in at start must come after the change, or a login sent earlier would
+            // satisfy the checks above without proving that the new password signs in.
+            var list = requests.ToList();
+            var change = list.FindIndex(r => r.StartsWith("POST /app/member/changePassword.php"));
+            var login = list.FindLastIndex(r => r.StartsWith("POST /app/member/login.php"));
+            Assert.True(change >= 0, "no password change was sent");
+            Assert.True(login > change, "no sign-in was sent after the password change");
+            // Neither the new password as typed nor any escaped form of it may show up in a request line.
+            foreach (var form in PasswordForms(pwd))
+                Assert.DoesNotContain(list, r => r.Contains(form));
         }
+    }
+
+    [Fact]   // once changed, the old password no longer signs in, so the new one really reached the server
+    public void OldPasswordIsRefusedAfterTheChange()
+    {
+        SignedIn();
+        Host.Load("PersonHome");
+        Run("call PersonHomeSetting.BtnOpenSettingPanelOnClicked", "call PersonHomeSetting.BtnOpenUpdatePwdOnClicked",
+            "type _txbOldPwd 123456", "type _txbNewPwd a&b +12", "type _txbComfirmPwd a&b +12", "call PersonHomeSetting.BtnUpdateOnClicked", "wait");
+        Assert.Equal("a&b +12", PlayerPrefs.GetString("UserPwd"));
+        // Writing the old password back makes the Menu's sign-in at start send it once more.
+        PlayerPrefs.SetString("UserPwd", "123456");
+        Host.Load("Menu");
+        Assert.Contains("_loginTipObj", Run("show Menu/_loginTipObj"));
+        Assert.Contains("[label \"密码错误\"]", Run("show Menu/_loginTipMsgObj"));
+        Assert.Equal("", PlayerPrefs.GetString("UserPwd"));
     }
 
     [Fact]
@@ -157,4 +192,13 @@
         Run("tap BtnSearchToggle", "call ToggleButton.BtnToggleOnClicked");
         Assert.Equal("btn-search", toggle.GetComponent<UIButton>().normalSprite);
     }
+
+    // The forms a password can take in a request line: as typed, escaped as a URI data string, and
+    // escaped as a form field, where a space becomes '+'.
+    static string[] PasswordForms(string pwd) => new[]
+    {
+        pwd,
+        Uri.EscapeDataString(pwd),
+        Uri.EscapeDataString(pwd).Replace("%20", "+"),
+    };
 }
